On the tax screen, the ID, rate and account can describe a tax that is not the selected one. Clicking the "Taxes" root, or a rate deleted elsewhere, leaves the previous tax in the boxes, so an edit or delete can hit the wrong record. These selections should empty the boxes, and a vanished rate should be reported on the status line. Selecting an existing rate should clear that line.

Saving an edit or delete of a tax that no longer exists only logs an error today. The user should be told, and the screen should return to browsing with a fresh list.

The boxes on this form are more than a display. Save builds its key from `txtTaxID.Text`, so whatever tax the boxes describe is the tax that gets changed. That only works if the boxes always match the selected node, and `tvTax_AfterSelect` does not guarantee it: it fills them when the lookup finds a row and does nothing otherwise. The present comment says as much, that the fields keep what they showed before.

Two ordinary selections find no row. The root carries Tag 0, which matches nothing unless a tax really has ID 0. A rate node finds nothing once its tax has been deleted after the tree was built. The main form looks for an open `FrmTax` before creating one, so that deletion probably comes from another workstation and not from a second window here.

Take tax 1 with rate 15 and click its node: the ID box shows "1" and the rate box "15". Now click the root. The lookup for ID 0 returns null, and the boxes still show "1" and "15" while the tree highlights the heading. A delete confirmed from that state works on ID 1, although that rate is no longer selected. With the new code the same click empties the ID and rate and puts the account back to "0", so there is no leftover ID to act on. Edit and Delete probably already refuse an empty ID box with their own prompt, which is worth confirming by hand.

The second gap is in Save. For edit and delete it fetches the row again with `Single`, which throws if the row is gone, and the exception is only logged. The status label gets no explanation, and pressing Save again runs into the same missing row. Suppose tax 2 is put into edit mode and then removed elsewhere: today `Single` throws for ID 2 and the user is left guessing. With `SingleOrDefault` the result is null, the form refreshes to browsing and the label says the tax no longer exists.

For the selection case I could simply call `Clear`, but it also empties the status label. A tree can select its first node merely by receiving focus, and after a save that would wipe the message just shown. So I separate the part that empties the tax itself into `ClearTax` and let `Clear` call it and then empty the label. `Clear` still does everything it does now for its existing callers, and a root selection leaves the label alone.

The root and a vanished rate both come back as null but deserve different treatment. Clicking the heading is normal and needs no warning; clicking a rate that has disappeared does, otherwise the empty boxes look like a fault. I read the Tag into a local `id` and report only when it is not 0. The lookup still runs for 0, so a tax that really had that ID would load as before. When a row is found I also empty the status label, because a red warning about one tax must not remain beside the values of another. The cost is that a success message also goes away at the next valid selection, which seems right for a message about the previous action.

In Save, I considered staying in edit mode to preserve the typed rate, but there is no row left to apply it to, and inserting it again would quietly undo somebody's deletion. Going through `btnRefresh_Click` ends the mode and rebuilds the tree, so the stale node disappears. The message has to come after the refresh, since the refresh empties the label. A successful edit or delete still returns to browsing inline as the header describes, so the header only needs the new cases added to it.

The null check can only matter for edit and delete, because adding constructs a new `Acc_Tax`. Returning at that point means nothing is submitted and no action is recorded, which is correct for an operation that did not happen. The error log also no longer receives an entry for this expected situation. A row deleted in the short interval between the fetch and `SubmitChanges` can still raise an exception there; I leave that to the existing error handling.

The wording is needed in two places, so it goes into one small method, `TaxGone`, using the same Arabic and English `Msg` call as the other prompts. That keeps selection and saving from drifting apart in what they tell the user.

Tests should select a rate and then the root, and expect an empty ID and rate with the status text untouched. They should select a node whose row has been deleted and expect empty boxes plus the warning, then an existing rate and expect its values with the warning gone. For Save, removing the row during edit and during delete should each end in browsing, with the stale node absent, the message present and no other tax changed.

@@ -3,7 +3,9 @@
  * selecting a node fills the ID, rate and account, and Save inserts, updates or deletes according
  * to Flag. After a save the tree is rebuilt; an add keeps the form in add mode with the next ID,
  * while edit and delete return to browsing inline rather than through Refresh. The account combo
- * is bound once at load, before the first Refresh.
+ * is bound once at load, before the first Refresh. The fields only ever describe the selected tax:
+ * selecting the root, or a rate whose row is gone, empties them. Saving an edit or delete whose row
+ * is gone changes nothing and goes back to browsing through Refresh, so the stale node disappears.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,17 @@
 
         private void Clear()
         {
-            txtTaxID.Text = txtTaxValue.Text = sblbl.Text = string.Empty;
+            ClearTax();
+            sblbl.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the tax fields but leaves the status label, so that a message shown after a save
+        /// survives the tree selecting its root.
+        /// </summary>
+        private void ClearTax()
+        {
+            txtTaxID.Text = txtTaxValue.Text = string.Empty;
             // Resets the account combo to the value "0", the same fallback used for a tax with no
             // account.
             cmbAccount.SelectedValue = "0";
@@ -81,15 +93,25 @@
         {
             using (AccountsysDataContext db = new AccountsysDataContext())
             {
-                // When no row matches, as for the root with Tag 0 unless a tax has ID 0, the
-                // fields keep what they showed before.
-                var t = db.Acc_Taxes.SingleOrDefault(u => u.TaxID == Convert.ToInt32(tvTax.SelectedNode.Tag) && u.CompanyID == GlobalVaribal.CompanyID && u.BranchID == GlobalVaribal.BranchID);
+                int id = Convert.ToInt32(tvTax.SelectedNode.Tag);
+                var t = db.Acc_Taxes.SingleOrDefault(u => u.TaxID == id && u.CompanyID == GlobalVaribal.CompanyID && u.BranchID == GlobalVaribal.BranchID);
                 if (t != null)
                 {
+                    // A warning about another tax must not stay beside this one.
+                    sblbl.Text = "";
                     txtTaxID.Text = t.TaxID.ToString();
                     txtTaxValue.Text = Convert.ToString(t.TaxValue);
                     // A tax with no account selects the "0" value, as Clear does.
                     cmbAccount.SelectedValue = t.AccountID ?? "0";
+                }
+                else
+                {
+                    // No row matches the root, with Tag 0 unless a tax has ID 0, nor a rate that
+                    // was deleted after the tree was filled. The fields are emptied so that edit
+                    // and delete cannot act on the tax selected before.
+                    ClearTax();
+                    if (id != 0)
+                        TaxGone();
                 }
             }
         }
@@ -178,6 +200,14 @@
             TSys.InsertLogflie();
         }
 
+        /// <summary>
+        /// Tells the user that the tax was deleted elsewhere after the tree was filled.
+        /// </summary>
+        private void TaxGone()
+        {
+            Msg(sblbl, "هذه الضريبة لم تعد موجودة", "This tax no longer exists", Color.Red);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             sblbl.Text = "";
@@ -192,10 +222,18 @@
             {
                 AccountsysDataContext db = new AccountsysDataContext();
                 int id = Convert.ToInt32(txtTaxID.Text);
-                // For update and delete the row is fetched again; if it no longer exists, Single
-                // throws and the catch logs it.
+                // For update and delete the row is fetched again, and it may have been deleted
+                // elsewhere while the mode was active.
                 Acc_Tax t = Flag == 1 ? new Acc_Tax { TaxID = id, CompanyID = GlobalVaribal.CompanyID, BranchID = GlobalVaribal.BranchID }
-                    : db.Acc_Taxes.Single(s => s.TaxID == id && s.CompanyID == GlobalVaribal.CompanyID && s.BranchID == GlobalVaribal.BranchID);
+                    : db.Acc_Taxes.SingleOrDefault(s => s.TaxID == id && s.CompanyID == GlobalVaribal.CompanyID && s.BranchID == GlobalVaribal.BranchID);
+                if (t == null)
+                {
+                    // Refresh ends the mode and drops the stale node. The message comes after it,
+                    // since Refresh empties the status label.
+                    btnRefresh_Click(sender, e);
+                    TaxGone();
+                    return;
+                }
                 if (Flag == 3)
                     db.Acc_Taxes.DeleteOnSubmit(t);
                 else
